When the user picks a destination for the geolocated address and the address is longer than that field allows, the end is silently thrown away. It is often the postcode and town that disappear, sometimes in the middle of a number, even though the second address line is sitting empty. Choosing the first address line should carry the rest onto the second, without splitting words where that can be avoided and without overwriting what the user typed there. Geolocating again must not leave pieces of the previous address behind. Anything that still does not fit should be available to the page.

SubmitUserSelection finds the field the user picked, reads the geolocated address and writes it there. If the address is longer than the field's MaxLength, the present lines keep Substring(0, destination.MaxLength) and forget the rest. Nothing records that a cut took place, so neither the page nor the user can tell a complete address from a shortened one.

Take a first address line with MaxLength 32 and the address "148 boulevard du Vieux Port 13002 Marseille", which has 43 characters. Today the field receives "148 boulevard du Vieux Port 1300". The town is gone and the postcode has lost its last digit, which is worse than a missing postcode because it still looks like data. Meanwhile the second address line, which exists for exactly this kind of continuation, is left as it was.

The natural remedy is to let the first address line run over into the second. I limit this to that one pair. The other destinations, such as the postcode or the city, have no line that continues them, and pushing half an address from a city field into some neighbour would be wrong. For those, and for the second address line chosen directly, the field keeps receiving the same first MaxLength characters as today. An address that fits is also written whole into the chosen field, as now.

Where to break matters. Once there is a second line to hold the rest, cutting at the character limit is needlessly ugly, so I look for the last space at or before the limit. The search starts at index MaxLength itself, because a space in that position means the preceding word ends exactly at the field's edge. With the address above, the search starts at index 32 and finds the space at index 27. The first line becomes "148 boulevard du Vieux Port" and the second "13002 Marseille", with nothing lost.

Breaking at a word has a cost: it can push so much to the second line that the second line overflows. Suppose both fields hold 10 characters and the address is "12 rue Longchamp Bis", which has 20. A word break leaves "Longchamp Bis", 13 characters, and three would be dropped. In that case I fall back to the character limit, giving "12 rue Lon" and "gchamp Bis". A split word is unpleasant, but every character survives, and keeping the text matters more here than keeping it pretty. An address with no usable space before the limit takes the same fallback.

The second line may already contain something the user typed, such as a floor or a building name. Overwriting it would replace one silent loss with another, so the overflow goes there only when the field is empty. If it is occupied, the first line is cut at its limit just as it is today and the second is left alone. I considered appending to the existing text, but that mixes two sources in one field and leaves the user to untangle them.

That rule alone breaks on a second geolocation. After the Marseille address, the second line holds "13002 Marseille" and no longer counts as empty. A new address "5 quai Sud" would go into the first line, and the old postcode and town would stay underneath it, producing an address that exists nowhere. So the view model has to remember what it last wrote as a continuation. If the second line still holds exactly that text, it belongs to us and may be replaced, or cleared when the new address fits on one line. If the user has changed it since, it counts as theirs.

I read the remembered text back from the field after assigning it rather than keeping the string I passed in. Should the setter adjust the value in some way, the comparison next time is still made against what the field really holds. This relies on Value being readable as a string. That is probably so, since strings are assigned to it and a form has to display it, but it should be checked against IdentificationFieldViewModel. I also skip the write when there is nothing to carry over and the second line is already empty, so a short address does not touch a field it has no business with.

Some addresses will not fit in any case: a long one sent to the city field, or one too long for both lines together. For these I expose the leftover as UnplacedAddress, with a change notification under its own static name in the same manner as RequestUserSelection. It is empty when everything fitted. Passing the text itself seems more useful than a flag, because a page can then show what is missing. The existing page compares the property name with PropertyRequestUserSelection before asking for a selection, so a further name does not set off that dialogue. Displaying the leftover is a separate step for the page.

UnplacedAddress is assigned only after an address has been written. When the selection is empty or matches no field, the method returns before reaching that point, so the property keeps describing the last address placed. Resetting it on a cancelled choice would claim that everything fits while a shortened address is still in the form.

The two address lines are recognised by CustomIdentifier, the same key by which the selection is matched. The page already reads AddressIdentificationFieldsName for its choices, so the identifiers of both lines are being resolved before a selection comes back. Two customised labels could conceivably be identical, in which case the lookup for the second line may return the chosen field itself. I treat that as having no continuation, otherwise the overflow would overwrite the start of the address.

Tests should pin the Marseille example across two empty 32-character lines, and the 10-character example that needs the fallback. A second line with user text must stay untouched while the first is cut at its limit and UnplacedAddress holds the rest. A short address following a long one must clear the second line if it still holds our text and leave it if the user has altered it. Finally, an overlong address sent to the city field should give the same field value as today, with the leftover reported.

@@ -1,9 +1,11 @@
 /*
  * Shows identification fields together with an address helper. A map address command is
  * initialised at construction and may later ask the user to choose a destination field.
- * SubmitUserSelection then copies the geolocated address into the chosen field.
- * RequestUserSelection and MapAdressCommand raise property change notifications under the names
- * held in the two static strings.
+ * SubmitUserSelection then copies the geolocated address into the chosen field. An address too
+ * long for Address1 continues in Address2 when that field is free, and whatever fits nowhere is
+ * kept in UnplacedAddress.
+ * RequestUserSelection, MapAdressCommand and UnplacedAddress raise property change notifications
+ * under the names held in the three static strings.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,14 @@
     {
         private IdentificationAddressSetCommand _mapAddressCommand;
         private bool _requestUserSelection;
+        private string _unplacedAddress = string.Empty;
+
+        // What the last submission left in Address2, to tell it apart from the user's own text.
+        private string _continuationText;
 
         public static string PropertyMapAdressCommand = "MapAdressCommand";
         public static string PropertyRequestUserSelection = "RequestUserSelection";
+        public static string PropertyUnplacedAddress = "UnplacedAddress";
 
         public IdentificationViewModel(
             IUserMessageHandler userMessageViewModel,
@@ -62,6 +69,15 @@
         }
 
         /// <summary>
+        /// End of the last submitted address that fitted in no field, empty when all of it fitted.
+        /// </summary>
+        public string UnplacedAddress
+        {
+            get { return _unplacedAddress; }
+            private set { this.ChangeProperty(PropertyUnplacedAddress, value, ref _unplacedAddress); }
+        }
+
+        /// <summary>
         /// Does nothing when the command has no geolocation command, so callers need not check
         /// first.
         /// </summary>
@@ -89,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the geolocated address into the field named by the selection. From Address1 the
+        /// text may run over into Address2, but never over something the user typed there.
+        /// </summary>
         public void SubmitUserSelection(string selection)
         {
             // Cleared first so that the request ends even when the selection is empty or matches
@@ -102,10 +122,62 @@
 
             if (destination == null) return;
             string geolocField = Identification.GeolocationField.Geolocation.Address;
-            // The address is cut to the field's MaxLength. Example: a 40-character address going
-            // into a field with MaxLength 32 keeps its first 32 characters.
-            if (geolocField.Length > destination.MaxLength) destination.Value = geolocField.Substring(0, destination.MaxLength);
+            IdentificationFieldViewModel continuation = FindContinuation(destination);
+            string remainder = string.Empty;
+
+            // Without a continuation the address is cut to the field's MaxLength. Example: a
+            // 40-character address going into a field with MaxLength 32 keeps its first 32 characters.
+            if (geolocField.Length > destination.MaxLength)
+            {
+                int breakAt = FindBreak(geolocField, destination.MaxLength, continuation);
+                destination.Value = geolocField.Substring(0, breakAt);
+                remainder = geolocField.Substring(breakAt).TrimStart();
+            }
             else destination.Value = geolocField;
+
+            if (continuation != null) remainder = WriteContinuation(continuation, remainder);
+            UnplacedAddress = remainder;
+        }
+
+        // Returns Address2 when the destination is Address1 and Address2 is empty or still holds
+        // the text of the last submission, otherwise null.
+        private IdentificationFieldViewModel FindContinuation(IdentificationFieldViewModel destination)
+        {
+            string address1 = Identification.FindField(IdentificationEnum.Address1).CustomIdentifier;
+            if (destination.CustomIdentifier != address1) return null;
+
+            string address2 = Identification.FindField(IdentificationEnum.Address2).CustomIdentifier;
+            IdentificationFieldViewModel continuation = Fields
+                 .FirstOrDefault(x => x.CustomIdentifier == address2);
+            if (continuation == null || continuation == destination) return null;
+
+            bool isFree = string.IsNullOrEmpty(continuation.Value) || continuation.Value == _continuationText;
+            return isFree ? continuation : null;
+        }
+
+        // Expects an address longer than maxLength. Prefers the end of a word, unless the rest
+        // would then be too long for the continuation.
+        private static int FindBreak(string address, int maxLength, IdentificationFieldViewModel continuation)
+        {
+            if (continuation == null) return maxLength;
+
+            // Starts at maxLength itself: a space there means that the last word just fits.
+            int space = address.LastIndexOf(' ', maxLength);
+            if (space <= 0) return maxLength;
+
+            int remaining = address.Substring(space).TrimStart().Length;
+            return remaining > continuation.MaxLength ? maxLength : space;
+        }
+
+        // Returns the part of the text that did not fit. An empty text clears an earlier continuation.
+        private string WriteContinuation(IdentificationFieldViewModel continuation, string text)
+        {
+            if (text.Length == 0 && string.IsNullOrEmpty(continuation.Value)) return text;
+
+            int length = Math.Min(text.Length, continuation.MaxLength);
+            continuation.Value = text.Substring(0, length);
+            _continuationText = continuation.Value;
+            return text.Substring(length);
         }
     }
 }
